The hotel room type list can only be searched by eye. Its tool strip offers Nová, Otevřít, Smazat and the language choice, so finding one type means scrolling and reading every name. Users should be able to type part of a name and be taken to the matching type, then go to the next or previous match, wrapping around the ends. Matching should use the name in the currently chosen language and ignore case and diacritics. Matches should stand out in the list, and a search without any hit should be obvious. No rows may be hidden or reordered.

The form puts four items on its tool strip: the buttons Nová, Otevřít and Smazat, and the language combo. Otevřít and Smazat work on a selected row, so everything except Nová begins with the user locating that row. Nothing on the strip helps with that, and the names change whenever another language is picked, so even a remembered position is tied to a word the user may not recognise.

What is missing is a way to say part of a name and land on the row. I want a text box on the strip, buttons for the previous and next hit, and a visible mark on all hits. The form already has room for it: the strip is built in InitializeComponent, and the combo that decides which name is displayed sits on the same strip.

The obvious alternative is a filter that shows only the matching rows. I decide against it. Narrowing what gets loaded means having the bridge reload on every keystroke, and I would have to rely on behaviour of the bridge that this form does not use today. Hiding rows in the DataGridView is awkward too, because a data-bound grid refuses to hide the row at the currency manager's position. Moving the current cell needs neither, and the user keeps the whole list with its order as context.

The next question is what to compare. I could read NazevLang from the entities, but the grid cell already holds the name the user sees. Reading FormattedValue from the first column therefore keeps the search in the displayed language without a second rule about languages. It works whether the grid is bound, virtual or filled by hand, which matters because how the bridge fills it is its own affair.

The comparison must suit Czech names. Somebody looking for "Dvoulůžkový pokoj" will often type "dvoulu". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles that, but the culture matters. Under Czech collation č, ř, š and ž are letters in their own right, so ignoring non-spacing marks does not make "c" equal to "č". The invariant culture treats them as a base letter plus a mark, so I use it on purpose and say so in a comment, since someone could easily "correct" it to the current culture later.

Take three rows, "Jednolůžkový pokoj", "Dvoulůžkový pokoj" and "Apartmá", with the first one current. Today there is nowhere to type "dvoulu", and the user reads down to the second row. With the search, Hledej(0) starts at index 0, finds no match there, finds one at index 1 and makes that cell current. If the text is "pokoj" instead, index 0 matches at once and the current row stays put, which is right while the user is still typing. Enter then calls Hledej(1) and goes to index 1; another Enter starts at index 2, skips "Apartmá" and wraps to index 0.

Typing and stepping therefore differ only in where they start. Typing includes the current row, otherwise each further letter would push the user past a row that still matches. Stepping starts one row beyond it in the given direction. One method with an offset of 0, 1 or -1 covers all three cases, and the direction follows from the sign.

The wrap arithmetic has a few corners. Going back from row 0 gives a start of -1, and adding the row count before taking the remainder turns it into the last row. Since the loop makes at most one pass over the rows, the smallest sum is the negative row count, so adding the count once is enough to avoid a negative index. With no current cell, CurrentCellAddress.Y is -1; then a forward search starts at 0 and a backward one at the last row. An empty grid never enters the loop, so there is no division by zero. If the only match is the current row, the pass comes back to it and nothing moves.

The placeholder row that a DataGridView may show at the bottom must never count as a hit, and neither may an invisible row, because making a cell in it current would throw. Both are skipped. Blank or whitespace-only text means no search at all, so the lookup returns -1 before it reads any cell, the current row stays where it is, and the box keeps its normal colour.

For the marks I use the CellFormatting event instead of writing styles into the cells. Stored styles would need clearing on every new search and could be left on the wrong row after a type is added or deleted. The event computes the colour at the moment a cell is painted, so an Invalidate after each search is sufficient. The handler looks at e.Value and never at FormattedValue, because asking for the formatted value raises the same event again.

A failed search tints the text box. That state also depends on the language: "double" may hit in English and miss in Czech. So a change in the combo evaluates the search again, but without moving the current row, since switching language is not a request to go elsewhere. I attach the handlers after Procesor is created with its LanguageCombo, so any handler it attaches to the combo at that point runs before mine. That the processor refreshes the names synchronously there is probable, but it still has to be checked.

The step buttons are enabled whenever there is some text, even when nothing matches. Disabling them on a miss looks tidier, yet it would go wrong after Nová: the user searches for "apart", gets no hit, creates that type, and would face dead buttons until the text changed. This way Další or Enter simply searches again and clears the tint. After a deletion the tint can be out of date in the same way until the next search, which I accept.

For existing callers nothing changes. The e-shop's top menu opens the list through Run with the master and a null caller, the forms test calls Run with the master alone, and both signatures stay as they are. The new items come after the language combo, so the existing ones keep their positions on the strip. With the box empty, the formatting handler matches nothing and no cell gets a colour.

A test should pin down the parts that are easy to break: "dvoulu" finds "Dvoulůžkový pokoj", typing more letters stays on a row that still matches, next wraps from the last hit to the first, and previous from row 0 reaches the last matching row. It should also check that a miss leaves the current row alone and tints the box, that clearing the text restores the colour, and that a language switch re-evaluates the tint without moving the current row.

@@ -3,8 +3,10 @@
  * column shows the name in the language picked in the tool-strip combo. Nová creates an unsaved
  * type. Both new and selected rows go through EditTyp, which wraps the type in a
  * HotelTypPokojeShell and shows the ME.EShop.Forms.HotelTypPokoje editor. Smazat deletes the
- * selected row.
+ * selected row. The search box moves to rows whose displayed name contains the typed text and
+ * highlights all of them; it never hides or reorders rows.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using ME.EShop;
 using ME.EShop.DataEx;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Seznam typů hotelových pokojů (HotelTypPokoje). Nový i vybraný typ otevírá editor
-    /// ME.EShop.Forms.HotelTypPokoje; název se ukazuje v jazyce zvoleném v liště.
+    /// ME.EShop.Forms.HotelTypPokoje; název se ukazuje v jazyce zvoleném v liště a v témže
+    /// jazyce se v něm i hledá.
     /// </summary>
     public class SeznamHotelTypyPokoju : Form, IClosingForm
     {
@@ -23,10 +26,20 @@
         private ToolStripButton toolStripButton_Otevrit;
         private ToolStripButton toolStripButton_Smazat;
         private ToolStripComboBox toolStripComboBox_Jazyk;
+        private ToolStripLabel toolStripLabel_Hledat;
+        private ToolStripTextBox toolStripTextBox_Hledat;
+        private ToolStripButton toolStripButton_Predchozi;
+        private ToolStripButton toolStripButton_Dalsi;
         private ToolStripContainer toolStripContainer1;
 
         private MasterInfo Master { get; }
         private DataManagerCached DataSource => Master.DataManagerCached;
+
+        // Index of the grid column with the room type name.
+        private const int SloupecNazev = 0;
+
+        // The text to search for; empty means that no search is active.
+        private string Hledany => toolStripTextBox_Hledat.Text.Trim();
 
         public IClosingForm _caller { get; set; }
 
@@ -69,6 +82,14 @@
             {
                 LanguageCombo = toolStripComboBox_Jazyk
             };
+
+            // Attached last, so that a language change reaches the processor before the search.
+            dataGrid.CellFormatting += DataGrid_CellFormatting;
+            toolStripComboBox_Jazyk.SelectedIndexChanged += (s, e) => UkazVysledek(NajdiRadek(0, 1) >= 0);
+            toolStripTextBox_Hledat.TextChanged += (s, e) => Hledej(0);
+            toolStripTextBox_Hledat.KeyDown += ToolStripTextBox_Hledat_KeyDown;
+            toolStripButton_Predchozi.Click += (s, e) => Hledej(-1);
+            toolStripButton_Dalsi.Click += (s, e) => Hledej(1);
         }
 
         /// <summary>
@@ -85,6 +106,80 @@
                 var shell = new HotelTypPokojeShell(DataSource, typ);
                 return form.ShowEdit(shell, false) == DialogResult.OK ? shell.HotelTypPokoje : null;
             }
+        }
+
+        /// <summary>
+        /// Obsahuje název hledaný text? Na velikosti písmen a diakritice nezáleží.
+        /// </summary>
+        private bool Odpovida(string nazev)
+        {
+            // The invariant culture is deliberate: Czech collation takes č, ř, š and ž for separate
+            // letters, so IgnoreNonSpace would not match them with c, r, s and z.
+            return nazev != null && Hledany.Length > 0
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(nazev, Hledany,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Vrátí index prvního odpovídajícího řádku od start ve směru krok (1 nebo -1), přes konec
+        /// seznamu pokračuje z druhé strany; -1, když žádný neodpovídá.
+        /// </summary>
+        private int NajdiRadek(int start, int krok)
+        {
+            if (Hledany.Length == 0)
+                return -1;
+
+            var pocet = dataGrid.Rows.Count;
+            for (var i = 0; i < pocet; i++)
+            {
+                // start is never below -1, so adding the count once keeps the index non-negative.
+                var index = (start + i * krok + pocet) % pocet;
+                var radek = dataGrid.Rows[index];
+                if (!radek.IsNewRow && radek.Visible && Odpovida(radek.Cells[SloupecNazev].FormattedValue as string))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Přejde na odpovídající řádek: 0 hledá od aktuálního řádku včetně, 1 další, -1 předchozí.
+        /// </summary>
+        private void Hledej(int posun)
+        {
+            var aktualni = dataGrid.CurrentCellAddress.Y;
+            // Without a current row the search starts at the first row, or at the last going back.
+            var start = aktualni >= 0 ? aktualni + posun : posun < 0 ? -1 : 0;
+            var index = NajdiRadek(start, posun < 0 ? -1 : 1);
+            if (index >= 0)
+                dataGrid.CurrentCell = dataGrid.Rows[index].Cells[SloupecNazev];
+            UkazVysledek(index >= 0);
+        }
+
+        private void UkazVysledek(bool nalezeno)
+        {
+            var hleda = Hledany.Length > 0;
+            // Enabled even without a hit, because a matching type may be added in the meantime.
+            toolStripButton_Predchozi.Enabled = hleda;
+            toolStripButton_Dalsi.Enabled = hleda;
+            toolStripTextBox_Hledat.BackColor = hleda && !nalezeno
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.SystemColors.Window;
+            dataGrid.Invalidate();
+        }
+
+        private void DataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // FormattedValue must not be read here, it would raise this event again.
+            if (e.RowIndex >= 0 && e.ColumnIndex == SloupecNazev && Odpovida(e.Value as string))
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+        }
+
+        private void ToolStripTextBox_Hledat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            Hledej(e.Shift ? -1 : 1);
         }
 
         private void InitializeComponent()
@@ -95,6 +190,10 @@
             toolStripButton_Otevrit = new ToolStripButton();
             toolStripButton_Smazat = new ToolStripButton();
             toolStripComboBox_Jazyk = new ToolStripComboBox();
+            toolStripLabel_Hledat = new ToolStripLabel();
+            toolStripTextBox_Hledat = new ToolStripTextBox();
+            toolStripButton_Predchozi = new ToolStripButton();
+            toolStripButton_Dalsi = new ToolStripButton();
             toolStripContainer1 = new ToolStripContainer();
             ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
             toolStrip1.SuspendLayout();
@@ -113,7 +212,7 @@
             // toolStrip1
             // 
             toolStrip1.Dock = DockStyle.None;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Nova, toolStripButton_Otevrit, toolStripButton_Smazat, toolStripComboBox_Jazyk });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Nova, toolStripButton_Otevrit, toolStripButton_Smazat, toolStripComboBox_Jazyk, toolStripLabel_Hledat, toolStripTextBox_Hledat, toolStripButton_Predchozi, toolStripButton_Dalsi });
             toolStrip1.Location = new System.Drawing.Point(3, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.TabIndex = 1;
@@ -139,6 +238,28 @@
             toolStripComboBox_Jazyk.DropDownStyle = ComboBoxStyle.DropDownList;
             toolStripComboBox_Jazyk.Items.AddRange(new object[] { "česky", "anglicky", "německy" });
             toolStripComboBox_Jazyk.Size = new System.Drawing.Size(120, 25);
+            // 
+            // toolStripLabel_Hledat
+            // 
+            toolStripLabel_Hledat.Name = "toolStripLabel_Hledat";
+            toolStripLabel_Hledat.Text = "Hledat:";
+            // 
+            // toolStripTextBox_Hledat
+            // 
+            toolStripTextBox_Hledat.Name = "toolStripTextBox_Hledat";
+            toolStripTextBox_Hledat.Size = new System.Drawing.Size(150, 25);
+            // 
+            // toolStripButton_Predchozi
+            // 
+            toolStripButton_Predchozi.Enabled = false;
+            toolStripButton_Predchozi.Name = "toolStripButton_Predchozi";
+            toolStripButton_Predchozi.Text = "Předchozí";
+            // 
+            // toolStripButton_Dalsi
+            // 
+            toolStripButton_Dalsi.Enabled = false;
+            toolStripButton_Dalsi.Name = "toolStripButton_Dalsi";
+            toolStripButton_Dalsi.Text = "Další";
             // 
             // toolStripContainer1
             //
